Building the girl list depends on three data sources agreeing completely. If a girl id repeats in BaseInfo.json, if an outfit in the clothes table belongs to a girl who is not in that file, or if a girl has no worn outfit recorded, an exception stops the build. Everything after that point is lost, and the first two cases also leave the panel marked as still being created. One mismatched record should cost only itself: skip it, say so in the console, and load every other girl, outfit and head image as today.

Init assembles its result from records that come from different places: girl ids from the JSON, outfits from the clothes table, and the worn outfit from Dic_GirlWear. At each join the present code assumes the other side matches. Dic_ClothGirl.Add assumes the id is new, the Dic_ClothGirl indexer assumes the belong value is a known girl, and the Dic_GirlWear indexer assumes every girl has an entry. When one of those assumptions fails, the exception leaves the method and the remaining work never happens.

The consequence is out of proportion to the fault. Init is an IEnumerator, and ClothPanel runs it with StartCoroutine, so an exception ends the coroutine with nobody to resume it. The assignment that sets bIsCreateing to false sits after the clothes loop, with SetGirlTextur behind it. A bad row in the loop therefore leaves the flag raised and every head image unset, even for girls whose own data is fine.

Take a JSON file with ids 1, 2, 2, 3. At present the third element is instantiated and parented to ClothGirlFather before its id is even read, then Add throws ArgumentException. The list is left with a stray third item that no dictionary entry points to, girl 3 is never created, and no outfit is read. With the id read and tested first, the third element produces a warning and no object, and girl 3 is created normally. The first element with a given id wins, which is also the one the dictionary holds today when Add fails.

The skip has to be a continue that leaves the loop counter alone. The summary on Init says the loop index is passed as byGirlId for name lookup, so it is a position in the JSON and not a count of created girls. In the example girl 3 keeps index 3. Renumbering after a skip would probably give her another girl's name, so I want the summary to state that skipped elements still count.

For the clothes table, suppose three rows have belong values 1, 9 and 2, and only girls 1 and 2 exist. Today the first outfit is stored, the second row makes the indexer throw KeyNotFoundException, and the third is never read. The new lines look the owner up with TryGetValue as soon as belong is read, skip the second row, and store the third under girl 2. Once the loop is done the flag is cleared and SetGirlTextur runs as usual.

I count unmatched rows per girl id and report them after the loop instead of warning on each row. The likely way to get such rows is a girl whose outfits are already in the table while her BaseInfo.json element is absent, and that could mean many rows with one cause. A single warning carrying the id and the number of rows is easier to act on. TryGetValue leaves the count at zero for an id not met before, so the same statement handles the first row and later ones.

SetGirlTextur has the third join. ClothPanel fills Dic_GirlWear from npc_id and clothes_id pairs in received data before it starts Init, so the dictionary is ready, but nothing in that guarantees a pair for each girl in the JSON. If the first girl lacks one, the present indexer throws and no girl gets her image. The new lines warn, leave that girl with the image she already has, and go on to the next. A girl with an entry still gives the same query with the same iWeardId.

A try block around the whole of Init would be the blunt alternative. C# does not allow a yield return inside a try block that has a catch clause, and catching around a whole loop would still drop the records after the bad one. Clearing bIsCreateing earlier would only hide the half-built list. Checking at each join keeps the loss to the one record and lets the message name the id concerned.

I keep this to records that fail to match one another. A null belong value, or a null equipimg, is a different kind of fault and still goes through the reader's getters as before. I also leave the single tempCD that is refilled for each row: that is correct if ClothDetail is a struct, which still has to be checked, and it has no bearing on mismatched records.

A test should use data with one fault of each kind and pin down that the other girls exist, that a girl after a repeated id keeps her JSON index, and that valid outfits following an unmatched row are stored. It should also check that bIsCreateing ends up false and that girls after one without a worn outfit get their images. With fully consistent data there should be no warnings and the same dictionaries as today. The signatures of Init and SetGirlTextur stay as they are, so ClothPanel needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds the girl list and each girl's outfit set. Init reads BaseInfo.json and creates one
- * ClothGirl per element, keyed by its id. It then groups every clothes table row under the girl
- * named in its belong column. Last, it loads each girl's head image from the outfit Dic_GirlWear
- * says she wears.
+ * ClothGirl per distinct id, keyed by that id. It then groups the clothes table rows under the
+ * girl named in their belong column. Last, it loads each girl's head image from the outfit
+ * Dic_GirlWear says she wears. A record that has no match in the other sources, or repeats a girl
+ * id, is left out with a warning, so it does not stop the rest of the list from being built.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Dictionary.Add throws on a duplicate id in the JSON. The loop index is passed as byGirlId
-	/// for name lookup.
+	/// The first element with a given id in the JSON is used; later ones with the same id are
+	/// skipped. The loop index is passed as byGirlId for name lookup, so skipped elements still
+	/// count towards it.
 	/// </summary>
 	public IEnumerator Init()
 	{
@@ -67,10 +69,17 @@
 		int tempGirlId = 0;
 		for (int i = 0; i < jsonCont.Count; i++) 
 		{	
+			tempGirlId=(int)jsonCont[i]["id"];
+			// Checked before Instantiate so that a repeated id leaves no stray item in the list.
+			if (Dic_ClothGirl.ContainsKey(tempGirlId)) 
+			{
+				Debug.LogWarning("BaseInfo.json: skipped element "+i+", girl id "+tempGirlId+" is already used");
+				continue;
+			}
+
 			GameObject scrollItem = Instantiate(Resources.Load("Cloth/ClothGirl")) as GameObject;
 			scrollItem.transform.SetParent(ClothGirlFather,false);
 			ClothGirl script=scrollItem.GetComponent<ClothGirl>();
-			tempGirlId=(int)jsonCont[i]["id"];
 			Dic_ClothGirl.Add(tempGirlId,script);
 			scrollItem.transform.localScale=Vector3.one;
 			
@@ -80,12 +89,21 @@
 		}
 
 		ClothDetail tempCD=new ClothDetail();
-		// "where id" keeps rows whose id is non-zero and non-null. Each row's belong value must
-		// match a girl created above, or the indexer throws.
+		// Number of skipped rows for each belong value that matches no girl created above.
+		Dictionary<int,int> tempUnknownGirls=new Dictionary<int, int>();
+		// "where id" keeps rows whose id is non-zero and non-null.
 		SqliteDataReader Cloth_Sqread=SqLiteConnector.Instance.ExecuteQuery("select id,name,level,how,map,belong,canget from clothes where id");
 		while(Cloth_Sqread.Read())
 		{
 			tempGirlId=Cloth_Sqread.GetInt32(Cloth_Sqread.GetOrdinal("belong"));
+			ClothGirl tempGirl;
+			if (!Dic_ClothGirl.TryGetValue(tempGirlId,out tempGirl)) 
+			{
+				int tempCount;
+				tempUnknownGirls.TryGetValue(tempGirlId,out tempCount);
+				tempUnknownGirls[tempGirlId]=tempCount+1;
+				continue;
+			}
 			
 			tempCD.iId=Cloth_Sqread.GetInt32(Cloth_Sqread.GetOrdinal("id"));
 			tempCD.strName=Cloth_Sqread.GetString(Cloth_Sqread.GetOrdinal("name"));
@@ -93,7 +111,12 @@
 			tempCD.iHow=Cloth_Sqread.GetInt32(Cloth_Sqread.GetOrdinal("how"));
 			tempCD.strResource=Cloth_Sqread.GetString(Cloth_Sqread.GetOrdinal("map"));
 			tempCD.byCanGet=Cloth_Sqread.GetByte(Cloth_Sqread.GetOrdinal("canget"));
-			Dic_ClothGirl[tempGirlId].Dic_Belone.Add(tempCD.iId,tempCD);
+			tempGirl.Dic_Belone.Add(tempCD.iId,tempCD);
+		}
+		// One warning per unknown girl, however many outfits she has in the table.
+		foreach (KeyValuePair<int,int> kv in tempUnknownGirls) 
+		{
+			Debug.LogWarning("clothes: skipped "+kv.Value+" row(s), belong "+kv.Key+" is no girl in BaseInfo.json");
 		}
 		// Clears the flag ClothPanel.Start raised while the list was being built.
 		ClothPanel.Instance.bIsCreateing=false;
@@ -109,9 +132,15 @@
 	{
 		foreach (KeyValuePair<int,ClothGirl> kv in Dic_ClothGirl) 
 		{
-			// Each girl needs an entry in Dic_GirlWear; ClothPanel starts Init only after that
-			// dictionary is filled.
-			SqliteDataReader Cloth_Sqread=SqLiteConnector.Instance.ExecuteQuery("select equipimg from clothes where id="+ClothPanel.Instance.Dic_GirlWear[kv.Value.iGirlRealId].iWeardId);
+			// ClothPanel starts Init only after Dic_GirlWear is filled, but a girl may still have no
+			// entry there. She keeps the image she already has.
+			GirlWear tempWear;
+			if (!ClothPanel.Instance.Dic_GirlWear.TryGetValue(kv.Value.iGirlRealId,out tempWear)) 
+			{
+				Debug.LogWarning("Girl "+kv.Value.iGirlRealId+" has no entry in Dic_GirlWear, head image not set");
+				continue;
+			}
+			SqliteDataReader Cloth_Sqread=SqLiteConnector.Instance.ExecuteQuery("select equipimg from clothes where id="+tempWear.iWeardId);
 			if (Cloth_Sqread.Read()) 
 			{
 				kv.Value.SetGirlTeture(Cloth_Sqread.GetString(Cloth_Sqread.GetOrdinal("equipimg")));
